When I set up a daily or weekly backup, the time box takes free text and quietly turns some of it into a different time. Typing "21" schedules the copy at 00:00, and "21.30" or a typo schedules it at 20:00, with no warning, so the copy may run when the computer is off.

A plain hour or a dot between hour and minutes should be understood. Anything that is not a time of day should be refused with a message, which goes away once I correct it. Schedules that need no time should still save, and a new wizard should not open with an unreadable time.

The time in the wizard is a plain string, NewTime, and the present code only looks at it while it builds the BackupJob in SaveJobAsync. There it calls TimeSpan.TryParse, formats the Hours and Minutes of whatever comes back, and uses "20:00" if parsing fails. The comment above the field says as much: anything that does not parse is replaced. So there are two ways to get a time the user did not ask for, and neither tells them.

The first is the worse one, because parsing succeeds. TimeSpan describes a duration, not a time of day, and a lone number is read as days. "21" becomes twenty-one days, whose Hours and Minutes are both zero, so the job carries "00:00". Somebody who means nine in the evening gets midnight. The same mismatch lets "-7:00" through: Hours is -7, and the format produces "-07:00", which is no clock time at all.

The second is the fallback. "abc", "25:00" and an empty box all fail to parse and all become "20:00". "21.30" goes the same way, since the framework expects a colon between hours and minutes, and a dot is a common way to write a time in Spanish, the language of this interface. The user sees the job accepted and has no reason to suspect that the hour is not the one typed.

It matters here more than in most forms because a backup that fires when the machine is off does nothing, and the mistake may only come to light when the copy is needed. A wrong hour is a quiet failure in the part of the program whose purpose is to be dependable.

I want one place that decides what the text means, so I put that in a private helper, TryReadTime, which returns whether the text is a time of day and hands back the HH:mm form. It trims the text and rejects an empty one. If there is no colon it turns dots into colons, and if there is still no colon it treats the text as a whole hour by appending ":00". Only then does it call TimeSpan.TryParse, and it accepts the result only from zero up to, but not including, one day.

Keeping TimeSpan.TryParse underneath is deliberate. TimeOnly is the more fitting type on paper, but it has its own view of which short forms are valid, and "7:5" has to keep giving "07:05" as the existing comment promises. With the same parser behind the same formatting expression, ordinary colon texts within a day go through as they do now. The dot replacement happens only when there is no colon, so "1.07:30" is not mangled into 01:07; it still parses as one day and seven and a half hours, and the range check then turns it away.

Working two inputs through: with "21", the present lines parse twenty-one days and store "00:00", while the new ones make "21:00" and store exactly that. With "21.30", the present lines fail to parse and store "20:00", while the new ones make "21:30". With "25:00" the present lines store "20:00" without a word, and the new ones leave the wizard open with a message, provided the chosen schedule uses a time.

That proviso is important. NeedsTime is true for daily and weekly only. If I refused every unreadable text, somebody choosing the logon or manual schedule could be stopped by a value that has no bearing on the job. So the refusal asks NeedsTime first. For the other schedules the job still carries the default "20:00" when the text makes no sense, which is what it carries today, and BackupJob.Time never becomes empty.

I place the refusal after BackupManager.Validate and before BackupManager.ScheduleAsync. After Validate, so that a problem it already reports keeps being the one the user sees first. Before ScheduleAsync, because that is the step which acts on the system; stopping ahead of it means that a refused time leaves no schedule behind and nothing in Jobs. The comment describing the order of the steps has to say this, since it currently counts only two steps that can fail early.

I could have put the check inside BackupManager.Validate, which already returns a problem text. But by the time a BackupJob exists the raw text is gone: Validate would receive "00:00" or "20:00" and have nothing to object to. Passing the raw text through Time instead would ask the Core code to handle values it probably never has to handle today. The loss happens while reading the box, so the repair belongs there too.

Once there is a message about the time, it should not outlive its cause. WizardMessage is a shared line, so I clear it only when it holds exactly the time message, from OnNewTimeChanged and from OnNewScheduleChanged when the new schedule needs no time. A message from Validate or from a failed scheduling stays where it is. The comparison uses the translated text through a single property, TimeProblem, so the wording that is shown and the wording that is compared cannot drift apart. If the translations live in a table keyed by the Spanish text, that table probably wants an entry for the new sentence, which still has to be checked.

The refusal also makes one leftover more visible. NewJob keeps the schedule, day and time from the previous wizard, so a user who types nonsense, gets refused and cancels would open the next wizard with the same nonsense in the box. I reset NewTime to the default there, but only when TryReadTime cannot read it; a readable time is still kept as before. The default is now needed in several spots, so it gets a name, DefaultTime, with the value "20:00" that the field already starts with.

Nothing outside has to follow. The guide and the pattern engine refer to this page by the string "BackupViewModel" in order to open it, and the class name does not change. NewTime remains a string property, so a binding to it should keep working, and the stored form remains HH:mm. Jobs that are already saved with a wrong hour are not corrected, and they cannot be: a stored "00:00" looks the same whether it came from "21" or from somebody who really wanted midnight.

Tests should pin the reading first: "20:00" and "7:5" give "20:00" and "07:05" as today, "21" gives "21:00", "21.30" gives "21:30", "0" gives "00:00" and "23:59" is accepted, while "24", "25:00", "-7:00", "1.07:30", "abc" and blanks are rejected. Then the wizard: a weekly job with "abc" ends with the message set and Jobs unchanged, the same text with the manual schedule is not stopped by the time check, and correcting the text or switching to manual empties the time message but leaves any other one alone. Finally, NewJob after a cancelled "abc" shows "20:00", and after "07:30" it still shows "07:30".

@@ -61,10 +61,23 @@
     }.Select(d => new Choice<DayOfWeek>(d, BackupJobItem.DayName(d))).ToList();
     [ObservableProperty] private Choice<DayOfWeek> _newDay;
     /// <summary>
-    /// Free text that is parsed only on save. Anything that does not parse as a TimeSpan is
-    /// replaced by "20:00".
-    /// </summary>
-    [ObservableProperty] private string _newTime = "20:00";
+    /// Free text that TryReadTime turns into HH:mm on save. When the schedule needs a time, text
+    /// that is not a time of day is refused with TimeProblem instead of being replaced.
+    /// </summary>
+    [ObservableProperty] private string _newTime = DefaultTime;
+
+    /// <summary>
+    /// The time a fresh wizard starts with. It is also what a job stores when its schedule uses no
+    /// time and the text cannot be read.
+    /// </summary>
+    private const string DefaultTime = "20:00";
+
+    /// <summary>
+    /// Shown in WizardMessage when the time is refused. ClearTimeProblem compares against it, so
+    /// both must use this one text.
+    /// </summary>
+    private static string TimeProblem =>
+        Tr.T("La hora no es válida. Escríbela como 20:00, entre 00:00 y 23:59.");
 
     /// <summary>
     /// Rebuilt by RefreshDestinations. Because it has a plain setter, the change notification is
@@ -109,6 +122,47 @@
     {
         OnPropertyChanged(nameof(NeedsDay));
         OnPropertyChanged(nameof(NeedsTime));
+        // A complaint about the time makes no sense once the schedule does not use one.
+        if (!NeedsTime)
+            ClearTimeProblem();
+    }
+
+    partial void OnNewTimeChanged(string value) => ClearTimeProblem();
+
+    /// <summary>
+    /// Removes only the message about the time. Any other wizard message stays until the next
+    /// save or the next wizard.
+    /// </summary>
+    private void ClearTimeProblem()
+    {
+        if (WizardMessage == TimeProblem)
+            WizardMessage = "";
+    }
+
+    /// <summary>
+    /// Reads the time as a person writes it: "21:30", "21.30" or just "21". Returns false, with
+    /// DefaultTime as the result, when the text is not a time of day.
+    /// </summary>
+    private static bool TryReadTime(string? text, out string time)
+    {
+        time = DefaultTime;
+        string candidate = (text ?? "").Trim();
+        if (candidate.Length == 0)
+            return false;
+        // The dot is only a separator when there is no colon: in "1.07:30" it marks days, and that
+        // text has to reach the range check below as it is.
+        if (!candidate.Contains(':'))
+            candidate = candidate.Replace('.', ':');
+        // TimeSpan reads a lone number as days, so "21" would end up as midnight.
+        if (!candidate.Contains(':'))
+            candidate += ":00";
+        if (!TimeSpan.TryParse(candidate, out var t))
+            return false;
+        // A TimeSpan can be negative or last several days; a time of day cannot.
+        if (t < TimeSpan.Zero || t >= TimeSpan.FromDays(1))
+            return false;
+        time = $"{t.Hours:00}:{t.Minutes:00}";
+        return true;
     }
 
     private void NotifyJobs()
@@ -151,9 +205,12 @@
     [RelayCommand]
     private void NewJob()
     {
-        // Resets the name, sources, destination and message, but keeps the schedule, day and time
-        // from the previous wizard. Sources are prefilled only with those of Documents, Desktop
-        // and Pictures that exist.
+        // An unreadable time left over from a cancelled wizard goes back to the default.
+        if (!TryReadTime(NewTime, out _))
+            NewTime = DefaultTime;
+        // Resets the name, sources, destination and message, but keeps the schedule, day and any
+        // readable time from the previous wizard. Sources are prefilled only with those of
+        // Documents, Desktop and Pictures that exist.
         NewName = Tr.T("Mis documentos");
         NewSources.Clear();
         foreach (var special in new[] { Environment.SpecialFolder.MyDocuments,
@@ -236,8 +293,11 @@
     [RelayCommand]
     private async Task SaveJobAsync()
     {
+        // If the text cannot be read, time holds DefaultTime. Only schedules that use no time get
+        // past the check below with it.
+        bool timeIsReadable = TryReadTime(NewTime, out string time);
         // The job is built from the wizard fields. The time is normalised to HH:mm, so "7:5"
-        // becomes "07:05" and "abc" becomes "20:00". Day is stored even when the schedule is not
+        // becomes "07:05" and "21" becomes "21:00". Day is stored even when the schedule is not
         // weekly.
         var job = new BackupJob
         {
@@ -246,14 +306,20 @@
             Destination = NewDestination.Trim(),
             Schedule = NewSchedule.Value,
             Day = NewDay.Value,
-            Time = TimeSpan.TryParse(NewTime, out var t) ? $"{t.Hours:00}:{t.Minutes:00}" : "20:00",
+            Time = time,
         };
-        // The steps run in order: validate, then schedule, then add and save. A failure at either
-        // of the first two steps leaves nothing in Jobs or on disk.
+        // The steps run in order: validate, then check the time, then schedule, then add and save.
+        // A failure at any of the first three steps leaves nothing in Jobs or on disk.
         string? problem = BackupManager.Validate(job);
         if (problem is not null)
         {
             WizardMessage = Tr.T(problem);
+            return;
+        }
+        // Checked here and not in Validate, because the job no longer holds the text as typed.
+        if (NeedsTime && !timeIsReadable)
+        {
+            WizardMessage = TimeProblem;
             return;
         }
         var (ok, message) = await BackupManager.ScheduleAsync(job);
